When the downloaded package path names no file, a directory or a zero-byte file, verification only reports a generic Windows Installer open failure with a numeric error code. That hides an incomplete or missing download. Such packages should be rejected up front with a message that says what is wrong.

`Verify` passes `filePath` directly to `MsiOpenDatabase` and treats any nonzero result as "Windows Installer could not open the MSI database (error N)". That one message covers a missing file, a path that names a directory, a zero-byte file and a corrupt package, so the number is the only clue. The verifier is handed a freshly downloaded package path by the update flow. An interrupted or failed download that leaves an empty file, or no file at all, is the most likely way for verification to fail, and today it is the least clearly reported.

I want a check that runs before the database is opened. It should look only at the file on disk: whether it exists as a file, and whether it has any bytes. A `FileInfo` answers both. Its `Exists` is false for directories as well as for missing paths. It also needs no new import, because the file already uses `System.IO` types such as `InvalidDataException` through implicit usings. I do not try to map Windows Installer error codes to messages. The codes for a bad path and for a non-MSI file overlap, and reading them would still miss the empty-file case that matters most.

Both new failures throw `InvalidDataException`, the same type `MsiOpenDatabase` failures raise today. The update service probably handles verification failures by that type, so throwing `FileNotFoundException` could let a missing package escape a handler that catches it today. The only change a caller sees is the message text. For a zero-byte file at `C:\tmp\a.msi`, the present code fails at the open with "Windows Installer could not open the MSI database (error N)". The new code fails earlier with "MSI package 'C:\tmp\a.msi' is empty." For a path that does not exist, the message becomes "MSI package '…' was not found." Non-empty files still go to `MsiOpenDatabase` exactly as before, and so do all property checks.

The check runs after the Windows-only guard, so non-Windows platforms still get `PlatformNotSupportedException` first. Tests should cover a missing path, a directory path and a zero-byte file, each raising `InvalidDataException` with the new message. They should also cover a non-empty non-MSI file, which must still report the Windows Installer open failure.

@@ -27,6 +27,8 @@
             throw new PlatformNotSupportedException("MSI package verification requires Windows.");
         }
 
+        EnsurePackageFile(filePath);
+
         // Passing IntPtr.Zero as the persist argument opens the database read-only.
         var result = MsiOpenDatabase(filePath, IntPtr.Zero, out var database);
         ThrowIfFailed(result, "open the MSI database");
@@ -51,6 +53,25 @@
         finally
         {
             MsiCloseHandle(database);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a path that names no file, or names an empty file, before Windows Installer sees it,
+    /// so a missing or interrupted download is reported as such instead of as a generic open failure.
+    /// Both cases throw the same exception type as a failed open.
+    /// </summary>
+    private static void EnsurePackageFile(string filePath)
+    {
+        var file = new FileInfo(filePath);
+        if (!file.Exists)
+        {
+            throw new InvalidDataException($"MSI package '{filePath}' was not found.");
+        }
+
+        if (file.Length == 0)
+        {
+            throw new InvalidDataException($"MSI package '{filePath}' is empty.");
         }
     }
 
